When a notification's status changes after its row is built, the row cannot show it properly. Today the status icon can only be set fully at construction. The public local-status method never shows an XML status and never plays the pop-in. It also leaves a stale icon, such as the waiting icon, when the new status is Received. Once the logo has been made fully visible it stays that way. I want a row to be able to switch to a new local or XML status in place, with the right icon, logo visibility and the usual pop-in. The caller should not have to rebuild the row.

The right-hand icon of this row is decided once, in the constructor, through SetImageRight. If an XML status is given, the method sets AfscaaLogo.Opacity to 1 and maps the status with FromXmlStatus. Otherwise FromLocalStatus maps the local NotificationStatus. Either way it then plays a two-step ScaleTo on XamlImageRight, to 0 over 1 ms and back to 1 over 250 ms, so the icon pops in. After construction the only public way to touch the icon is FromLocalStatus. The rows are built from movements that carry both a NotificationStatus and a CeriseXmlStatus, and those are exactly the values that change while the page is open.

Several things stop an in-place refresh today. FromXmlStatus is private, so an XML status that arrives later cannot be shown at all. Nothing ever puts AfscaaLogo back to its XAML opacity once it has been set to 1. FromLocalStatus has an empty Received branch and an empty default branch, so both leave whatever image is current. At construction that is the XAML image, but after a refresh it may be a leftover. Also, refreshing through FromLocalStatus swaps the source silently, with no pop-in.

Take a row built with Waiting and no XML status. It shows waiting.png. If the movement then becomes Received and the caller calls FromLocalStatus(Received), the row still shows waiting.png, which is wrong. If the movement instead gets an XML status of Received, there is nothing the caller can call. With the new behaviour, updating to Received with no XML status restores the image defined in the XAML and replays the pop-in. Updating to Waiting with an XML entity whose Status is Received shows ok.png and sets the logo opacity to 1. A later update back to Complete with no XML status shows ok.png and returns the logo to its original opacity.

To restore the XAML look, I need to know what it was. The cleanest way is to capture ImageRightSource.Source and AfscaaLogo.Opacity in the constructor, right after InitializeComponent has applied the XAML and before SetImageRight runs. They go into two private fields. I avoid hard-coding an image name or an opacity value in C#, because that would duplicate the XAML and drift from it.

SetImageRight then becomes the single place that applies a status. It records the status it was given, cancels any running animation on XamlImageRight, restores the captured image source and logo opacity, and then applies the XML or local mapping as before, followed by the same pop-in. At construction the restore is a no-op, because the captured values are the current ones, and nothing is animating yet. So rows built today look and behave exactly as they do now. Cancelling first matters on refresh: two quick updates would otherwise run two overlapping ScaleTo sequences on the same view.

I considered making FromXmlStatus public, or teaching FromLocalStatus to reset the image in its Received branch. Both push the restore logic, the opacity rule and the animation onto every caller, who would have to call things in the right order. Changing FromLocalStatus also alters a public method's result for existing callers. I leave FromLocalStatus and FromXmlStatus as they are. The new public entry point takes the same pair the constructor takes, a NotificationStatus and an optional CeriseXmlStatusEntity, so a caller can pass movement.NotificationStatus and movement.CeriseXmlStatus just as it does when building the row.

The entry point skips the work when nothing visible would change, so a page that refreshes every row does not make every icon flash. Which status decides the icon depends on whether an XML status is present. If the new XML entity is not null, the update counts as unchanged only when the previous one was also present and its Status is equal. If it is null, the update counts as unchanged only when the previous one was also null and the local status is equal. Even when it skips, it stores the new pair, so the exposed values always match what the caller last said.

To make that comparison possible, and to let callers check what a row currently shows, the row exposes the last applied local status and XML status as read-only properties. The setters stay private, so only SetImageRight and UpdateStatus write them. I compare XML entities by their Status value rather than by reference, because a refreshed movement probably carries a fresh entity object with the same value.

Some edge cases remain. The restore step also covers the default branch of FromXmlStatus. An unlisted XML value used to leave the previous icon in place; after a refresh it shows the XAML image, which is the honest thing to show. SetImageRight stays async void, because the constructor cannot await. The new method therefore returns void and fires the pop-in in the background, like the constructor. The changes touch view properties, so callers should make them on the UI thread, as they probably already do for UpdateFirstLineOfText and GrayItOut.

Some comments need mending. The summary on FromLocalStatus claims that Received leaves the image defined in the XAML. That is only true when nothing has changed the image since construction, so I reword it to say it leaves the current image, and that the status update restores the XAML image first. The summary on SetImageRight gains a sentence about the restore step. The CancelAnimation comment about the pop-in started by SetImageRight stays true, since the pop-in still starts there.

A test should pin down several things. First, a row built with Waiting and then updated to Received shows the XAML image again. Second, an XML status applied after construction sets the logo opacity to 1, and a later update without XML restores the captured opacity. Third, an update identical to the current state leaves the exposed status as is and does not restart the animation. Fourth, rows built through the constructor alone still end with the same source and opacity as before.

@@ -57,6 +57,10 @@
 
             XamlImageLeft.Source = imageLeft;
 
+            // Remember the look defined in the XAML so a later status update can return to it.
+            _defaultImageRightSource = ImageRightSource.Source;
+            _defaultAfscaaLogoOpacity = AfscaaLogo.Opacity;
+
             SetImageRight(status, xmlStatus);
 
             // This runs after the platform switch, so its 50 or 80 is the height that remains.
@@ -66,10 +70,18 @@
 
         /// <summary>
         /// The XML status takes priority and also makes the AfscaaLogo fully visible; without it
-        /// the local status picks the icon.
+        /// the local status picks the icon. The XAML image and logo opacity are restored first, so
+        /// a status applied after construction never keeps a stale icon or logo.
         /// </summary>
         private async void SetImageRight(Enumerator.NotificationStatus status, CeriseXmlStatusEntity xmlStatus)
         {
+            Status = status;
+            XmlStatus = xmlStatus;
+
+            XamlImageRight.CancelAnimations();
+            ImageRightSource.Source = _defaultImageRightSource;
+            AfscaaLogo.Opacity = _defaultAfscaaLogoOpacity;
+
             if (xmlStatus != null)
             {
                 AfscaaLogo.Opacity = 1;
@@ -144,7 +156,21 @@
         public string ObjectIdString { get; set; }
 
         /// <summary>
-        /// The Received case and any unlisted status leave the image defined in the XAML as it is.
+        /// The local status last applied to the right image.
+        /// </summary>
+        public Enumerator.NotificationStatus Status { get; private set; }
+
+        /// <summary>
+        /// The XML status last applied to the right image, or null when none was given.
+        /// </summary>
+        public CeriseXmlStatusEntity XmlStatus { get; private set; }
+
+        private ImageSource _defaultImageRightSource;
+        private double _defaultAfscaaLogoOpacity;
+
+        /// <summary>
+        /// The Received case and any unlisted status leave the current image as it is; UpdateStatus
+        /// restores the image defined in the XAML before calling this.
         /// </summary>
         public void FromLocalStatus(Enumerator.NotificationStatus status)
         {
@@ -165,6 +191,26 @@
                     break;
             }
         }
+        /// <summary>
+        /// Shows a new status on an existing row, with the same rules and pop-in as the constructor.
+        /// When an XML status is given it decides the icon; otherwise the local status does. Nothing
+        /// is redrawn when the icon would not change.
+        /// </summary>
+        public void UpdateStatus(Enumerator.NotificationStatus status, CeriseXmlStatusEntity xmlStatus = null)
+        {
+            bool unchanged = xmlStatus != null
+                ? XmlStatus != null && xmlStatus.Status == XmlStatus.Status
+                : XmlStatus == null && status == Status;
+
+            if (unchanged)
+            {
+                Status = status;
+                XmlStatus = xmlStatus;
+                return;
+            }
+
+            SetImageRight(status, xmlStatus);
+        }
         public async void UpdateImageLeft(string imageSource)
         {
             XamlImageLeft.Source = imageSource;
